Looking at a script's version details changes the script. Reading the version id, number, state or modification data through the versioning interfaces gives a script without version information an empty set of it, and from then on HasVersion reports true. Reading the Version property does the same, so there is no way to show these details and leave the script as it was. Please let callers read version details without side effects, both through the interfaces and directly on the class. The values returned, writing version details, and the behaviour of the Version property itself should stay as they are.

HasVersion is meant to answer one question: has version information been set on this script? It does so by testing whether _Version is null. The trouble is that the Version getter fills _Version with a new VersionInformation on first read, and every interface getter, from IId.Id to IVersioningInfo.State, goes through that property. A caller who only wants to display something therefore changes the answer HasVersion gives to everyone after them. The comment above IId.Id even admits it.

Take a new ScriptInfo on which nobody has set version information. HasVersion is false. Cast it to IVersioningInfo and read State: today the getter evaluates Version.VersionState, the property stores an empty VersionInformation, and HasVersion is now true although nothing was set. With the new lines the same read returns the State of an empty VersionInformation that nobody keeps, and HasVersion is still false. For a script whose Version has been assigned with an Id of 42, IId.Id gives 42 before and after, because the stored object is used whenever there is one.

The simplest idea would be to make the Version getter stop storing what it creates. I don't want that: code such as script.Version.ModifiedBy = "x" on a script without version information works today only because the getter keeps the object it hands out, and the interface setters here depend on exactly that. Returning null from the property is worse, since callers elsewhere read info.Version.VersionState straight off it, and on what is probably a script that would begin to throw. So Version keeps its behaviour, and a separate way of reading goes next to HasVersion: a public PeekVersion method that returns _Version, or a new empty VersionInformation that is not stored.

The six interface getters then read through PeekVersion, while their setters stay on Version, because a write really should create the version information. That split is easy to reason about: reading never turns HasVersion true, writing does. I considered falling back to default values in each getter, such as zero or null, when _Version is null. But that would repeat the decision six times and assume that an empty VersionInformation holds plain type defaults. Asking a real empty instance for its value gives what the getters give now, whatever its constructor sets up.

The empty object is created anew on each call instead of being shared in a static field. VersionInformation has settable members, so a shared empty instance could carry one caller's change into every script without version information. The price is a small allocation per read on such scripts, which I accept. One thing still has to be checked: if an empty VersionInformation stamps ModifiedDate with the current time, two reads in a row could differ slightly, where today the first read fixes the value.

The method has one awkward side that the documentation has to spell out. When version information exists, PeekVersion returns the stored object itself, so changing it changes the script; when none exists, changes to the result are lost. Returning a clone in the first case would make both behave alike, but it would copy the whole object for every single interface read. I prefer to say plainly that the result is for reading and that Version is the place to make changes. I make it a method because the name then tells the caller that it is a look, not a second version property.

Two comments need to follow. The one above IId.Id says that using any of these members creates an empty VersionInformation, which stays true only for assignments. The one in the Version getter points to HasVersion as the way to avoid creating one, and should now point to PeekVersion for reading as well.

A test should read all six interface members on a fresh instance and check that HasVersion is still false, then do the same with PeekVersion. It should assign one member through an interface and check that HasVersion turns true and the value reads back. It should also pin that PeekVersion returns the same object as Version once that is set, that two calls without version information return different objects, and that reading Version still makes HasVersion true.

@@ -83,39 +83,40 @@
         int IId.Id
         {
             // IId.Id is the stored version id, which differs from the public Id computed from Uri.
-            // Using any of these members creates an empty VersionInformation, so HasVersion turns
-            // true even after a read.
-            get { return Version.Id; }
+            // Reading any of these members goes through PeekVersion and leaves HasVersion as it
+            // is. Assigning one creates the VersionInformation when there is none, so HasVersion
+            // turns true.
+            get { return PeekVersion().Id; }
             set { Version.Id = value; }
         }
 
         int IVersioningInfo.Version
         {
-            get { return Version.Version; }
+            get { return PeekVersion().Version; }
             set { Version.Version = value; }
         }
 
         string IModifierInfo.ModifiedBy
         {
-            get { return Version.ModifiedBy; }
+            get { return PeekVersion().ModifiedBy; }
             set { Version.ModifiedBy = value; }
         }
 
         DateTime IModifierInfo.ModifiedDate
         {
-            get { return Version.ModifiedDate; }
+            get { return PeekVersion().ModifiedDate; }
             set { Version.ModifiedDate = value; }
         }
 
         string IModifierInfo.ModifiedReason
         {
-            get { return Version.ModifiedReason; }
+            get { return PeekVersion().ModifiedReason; }
             set { Version.ModifiedReason = value; }
         }
 
         DeployState IVersioningInfo.State
         {
-            get { return Version.VersionState; }
+            get { return PeekVersion().VersionState; }
             set { Version.VersionState = value; }
         }
 
@@ -244,8 +245,9 @@
         [GdmElement(GdmElementFlags.IsDbNullable)]
         public VersionInformation Version
         {
-            // Creates an empty VersionInformation on first read. Use HasVersion to test for
-            // version info without creating one.
+            // Creates and keeps an empty VersionInformation on first read, so that changes made
+            // to the result are not lost. Use HasVersion to test for version info, or PeekVersion
+            // to read it, without creating one.
             get { return _Version ?? (_Version = new VersionInformation()); }
             set
             {
@@ -261,6 +263,20 @@
             get { return _Version != null; }
         }
 
+        /// <summary>
+        /// Returns the version information for reading, without giving the entity any.
+        /// When none has been set, the result is an empty VersionInformation that is not kept:
+        /// HasVersion stays false and changes made to the result are lost.
+        /// Use the Version property to change the version information.
+        /// </summary>
+        /// <returns>The entity's own version information, or an empty one. Never null.</returns>
+        public VersionInformation PeekVersion()
+        {
+            // A new instance per call: VersionInformation can be changed, so a shared empty one
+            // could carry a change from one script to another.
+            return _Version ?? new VersionInformation();
+        }
+
         #endregion
 
         #region Uri
